The MIF importer reads runs of vertex lines in three places: regions, single polylines and multi-section polylines. Each place spells out the same loop, and the copies have drifted. The region loop stops when the input ends, while both polyline loops keep asking for lines until the declared vertex count is used up, however large it is. We want one rule for reading vertex lines that all three share, so a later correction cannot miss one. Imported geometry must stay as it is today, including skipped unparsable lines and points kept from a truncated file.

The importer has three loops that do one job: given a count, take that many lines from `_reader`, run each through `ExtractPoint`, and collect a `Point` for every line that parses. One sits in `ReadRegion`, and two sit in the polyline reader, for the multi-section and the single form. The two polyline loops are identical apart from indentation, and the region loop differs only in how it treats the end of the input.

That difference is the awkward part. The region loop checks for a null line and breaks. The polyline loops fold the null check into the condition that guards `ExtractPoint`, so after the input is exhausted they keep calling `ReadLine` until `j` reaches `vertexCount`. Those extra turns add nothing, but they cost a call each, and the number of turns comes straight from the file. Someone comparing the copies also has to work out whether the mismatch is deliberate, and I see no reason for it.

Take a polyline section that declares 5 vertices when only the lines `0 0` and `10 5` remain. Today the loop makes five `ReadLine` calls: two give points and three give null, and `tmpCoords` ends up with (0,0) and (10,5). With the region's rule the third call returns null and the loop ends, leaving the same two points after three calls. With a complete run of 3 vertices, `0 0`, `10 5` and `20 0`, both forms make three calls and return three points in the same order.

So I want a private method, `ReadCoordLines`, that takes the count and returns the list of points, with the region's early stop as the common rule. This is safe for polylines provided the reader goes on returning null once it has returned it. A reader over a `StreamReader` probably behaves that way, and it is the one assumption worth checking. Adopting the polyline rule everywhere would give the same points, but it would spread the pointless turns to regions.

I considered going further and having the shared method read the count line too, because regions and multi-section polylines both have one before each run of vertices. The single polyline does not fit, since its count is the token already taken from the keyword line and goes through `int.Parse`. The two count lines are also handled differently: the region skips its vertices altogether when the count line is null, while the multi-section branch carries on with whatever `vertexCount` holds. Passing a plain count leaves those decisions with each reader and keeps the shared method to the part that is really the same.

The edge cases stay where they are. A line that `ExtractPoint` rejects is still consumed and still counts towards the total, so the next section starts at the right line. A count of zero or below gives an empty list, as the loops do now. If a later count line in a multi-section polyline is missing, `vertexCount` keeps its earlier value, but the first read returns null and the section comes out empty, which the existing check on `tmpCoords.Count` then leaves out. The `int.Parse` call on the single form's token is untouched, so a bad token there still throws.

Once the loops are gone, the `x` and `y` locals in `ReadRegion` and in the polyline reader have no use, so they should go as well. Otherwise they would only earn compiler warnings. In the region, `coords` still starts as an empty list, because the branch that fills it runs only when the count line exists. Nothing public changes: callers go through `ReadGeoData` and `ReadAttrData`, and neither signature is involved.

For tests, I would pin the three shapes with complete input, checking vertex order and section count. Then I would add a polyline and a region that both declare 5 vertices and supply 2, each expected to keep exactly those two points. A case with one unparsable line in the middle of a multi-section polyline is also worth having, since it shows that the bad line is consumed and the following section still starts on its own count line.

@@ -431,6 +431,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 连续读取count行坐标，每行一个点。
+        /// </summary>
+        private List<Point> ReadCoordLines(int count)
+        {
+            List<Point> coords = new List<Point>();
+            for (int i = 0; i < count; i++)
+            {
+                // The end of input stops the loop and keeps the points read so far; a line that
+                // does not parse is consumed and skipped.
+                string textLine = _reader.ReadLine();
+                if (textLine == null)
+                    break;
+
+                double x, y;
+                if (ExtractPoint(ref textLine, out x, out y))
+                {
+                    coords.Add(new Point(x, y));
+                }
+            }
+
+            return coords;
+        }
+
         // 读取多边形
         private bool ReadRegion()
         {
@@ -450,7 +474,6 @@
             // 读文本行，获取每个闭合折线的顶点个数
             for (int i = 0; i < contourCount; i++)
             {
-                double x=0, y=0;
                 List<Point> coords = new List<Point>();
 
                 // 读闭合折线的点数
@@ -463,17 +486,7 @@
                     StringParserRoot.ExtractInt(ref textLine, out ptCount);
 
                     // 读闭合折线的顶点坐标值
-                    for (int j = 0; j < ptCount; j++)
-                    {
-                        textLine = _reader.ReadLine();
-                        if (textLine == null)
-                            break;
-
-                        if (ExtractPoint(ref textLine, out x, out y))
-                        {
-                            coords.Add(new Point(x, y));
-                        }
-                    }
+                    coords = ReadCoordLines(ptCount);
                 }
 
                 if (coords.Count > 0)
@@ -572,7 +585,6 @@
 
             // 折线的顶点数,数组的数量
             int vertexCount = 0;
-            double x=0, y=0;
 
             List<List<Point>> polyLine = new List<List<Point>>();
 
@@ -600,15 +612,7 @@
                         }
 
                         // 读取一条折线的点坐标
-                        List<Point> tmpCoords = new List<Point>();
-                        for (int j = 0; j < vertexCount; j++)
-                        {
-                            textLine = _reader.ReadLine();
-                            if (textLine != null && ExtractPoint(ref textLine, out x, out y))
-                            {
-                                tmpCoords.Add(new Point(x, y));
-                            }
-                        }
+                        List<Point> tmpCoords = ReadCoordLines(vertexCount);
 
                         // Sections whose points all fail to parse are left out.
                         if (tmpCoords.Count > 0)
@@ -623,15 +627,7 @@
             {
                 // The token must be an integer here, since int.Parse throws otherwise.
                 vertexCount = int.Parse(token);
-                List<Point> tmpCoords = new List<Point>();
-                for (int j = 0; j < vertexCount; j++)
-                {
-                    textLine = _reader.ReadLine();
-                    if (textLine != null && ExtractPoint(ref textLine, out x, out y))
-                    {
-                        tmpCoords.Add(new Point(x, y));
-                    }
-                }
+                List<Point> tmpCoords = ReadCoordLines(vertexCount);
 
                 if (tmpCoords.Count > 0)
                 {
